When a v2.0 auth-constraint request carries a target that is missing or of an unsupported kind, getting, setting and clearing constraints all fail with the same bare ArgumentOutOfRangeException. It has no parameter name and only the framework's generic text, so whoever reads it cannot tell a forgotten target from a wrong one, or which operation and service were involved. The failure should name the operation, the service, what was wrong with the target and which target is supported. The exception type must stay the same, and requests with a supported target must be built exactly as today.

Each of the three public methods switches on request.Target, has one case for ServiceTarget, and ends in a default that throws ArgumentOutOfRangeException through its parameterless constructor. That constructor leaves ParamName null and uses the framework's stock sentence about a value outside the valid range. Nothing about the request reaches the exception, although the request, its service and its target are all in scope where it is thrown.

Two different mistakes end up in that default. One is a target that was never assigned: null does not match a type pattern, as the comment in the GET method already notes. The other is a target object of some other type that v2.0 does not handle. The first is a missing assignment in the calling code, the second is probably a call that belongs to another version or is not possible at all. They need different fixes, yet they look identical today. The client passes the result of ClearAuthConstraints straight to its sender, so this exception surfaces before anything is sent, and there is no server response to help explain it.

Take a clear request for service "reports" with Target null. Under the present lines it gives an ArgumentOutOfRangeException with a null ParamName and the stock text. Under the new lines it gives the same exception type with ParamName "request" and the message "Cannot clear auth constraints for service 'reports': the request has no target. Only ServiceTarget is supported by v2.0." The framework then appends its usual mention of the parameter name to Message.

Now take a set request for the same service whose target is an instance of a hypothetical class Some.OtherTarget. Today the outcome cannot be told apart from the previous one, apart from the stack trace. With the change the message starts "Cannot set auth constraints for service 'reports': the target is of type Some.OtherTarget." I use the full type name because target types of different API versions could share a short name, and then the short one would mislead exactly when it matters.

I want one private helper that builds the exception, with each default still doing the throw itself. Spelling the text out in three places would invite the wordings to drift apart. A helper that throws on its own would be awkward too: the compiler does not know that it never returns, so each default would need an extra statement after it. Returning the exception keeps the switches in their present shape, and each method only supplies its own verb. The helper takes the target as object, since all it needs is a null check and the runtime type.

I considered switching null to ArgumentNullException, or using NotSupportedException for foreign targets. Either might read a little better, but a caller that catches ArgumentOutOfRangeException today would stop catching it, so the type stays. I also considered the constructor that takes the actual value. It would add the target's own ToString output to the message, which is either the type name again or content I have not vetted. For the same reason the request is not printed: the set request is what gets serialized as the body, and the constraints in it have no place in an error text. The service name and the type name are enough.

A null service on an unsupported request is the remaining edge. Interpolation turns null into an empty string, so the message shows a pair of empty quotes and the helper does not fail while reporting another failure. The ServiceTarget cases keep the same verbs, the same arguments and, for set, the same SetBody call, so valid requests come out unchanged. The comment at the top describes this exception, so it should also say what the message now carries.

Tests should cover all three methods with a null target and with a stub target of another type, if the target's base type can be extended from the test project, which still has to be checked. They should pin the exact exception type, ParamName equal to "request", and the presence of the verb, the service name and either the missing-target wording or the type's full name. One more case per method with a ServiceTarget should confirm that a request is still returned. I would not compare the whole Message, because the suffix with the parameter name differs between framework versions.

@@ -2,7 +2,8 @@
  * Builds v2.0 auth-constraint requests against one fixed URL, choosing the service and target
  * through query parameters instead of the path. Each public method pattern-matches the request's
  * Target. Only ServiceTarget is handled; any other value, including null, throws
- * ArgumentOutOfRangeException. The GET, POST and DELETE variants share CreateServiceRequestBuilder
+ * ArgumentOutOfRangeException with a message that names the operation, the service and what is wrong
+ * with the target. The GET, POST and DELETE variants share CreateServiceRequestBuilder
  * and differ only in verb, and only the POST carries the request as its body.
  */
 using System;
@@ -30,7 +31,7 @@
                 // default case.
                 case ServiceTarget target: return CreateServiceRequestBuilder("GET", request.Service, target, sessionId).Build();
 
-                default: throw new ArgumentOutOfRangeException();
+                default: throw CreateUnsupportedTargetException(nameof(request), "get", request.Service, request.Target);
             }
         }
 
@@ -43,7 +44,7 @@
                 // already in the query.
                 case ServiceTarget target: return CreateServiceRequestBuilder("POST", request.Service, target, sessionId).SetBody(request).Build();
 
-                default: throw new ArgumentOutOfRangeException();
+                default: throw CreateUnsupportedTargetException(nameof(request), "set", request.Service, request.Target);
             }
         }
 
@@ -54,8 +55,29 @@
             {
                 case ServiceTarget target: return CreateServiceRequestBuilder("DELETE", request.Service, target, sessionId).Build();
 
-                default: throw new ArgumentOutOfRangeException();
+                default: throw CreateUnsupportedTargetException(nameof(request), "clear", request.Service, request.Target);
             }
+        }
+
+        // Returns the exception instead of throwing it, so that the default cases above still end in
+        // a throw the compiler can see. Only the service name and the target's type are reported; the
+        // contents of the request stay out of the message.
+        [NotNull]
+        private static ArgumentOutOfRangeException CreateUnsupportedTargetException([NotNull] string paramName,
+                                                                                    [NotNull] string operation,
+                                                                                    [CanBeNull] string service,
+                                                                                    [CanBeNull] object target)
+        {
+            // A forgotten target and a target of a foreign type are different mistakes, so they are
+            // worded differently.
+            var problem = target == null
+                              ? "the request has no target"
+                              : $"the target is of type {target.GetType().FullName}";
+
+            var message = $"Cannot {operation} auth constraints for service '{service}': {problem}. " +
+                          $"Only {nameof(ServiceTarget)} is supported by v2.0.";
+
+            return new ArgumentOutOfRangeException(paramName, message);
         }
 
         private RequestBuilder CreateServiceRequestBuilder([NotNull] string httpVerb,
